When a column of the penalty summary buffer holds something other than the type its property declares, reading that property fails with a bare cast error, or with a null reference error if a number or NoYes column is empty. Neither says which column is at fault, and a line has thirteen of them. A failed read should name the table, the column, its field id, the expected type and what was found. Both cases should surface as an invalid cast error with the underlying error kept. Successful reads, including empty text columns, and all writes should behave as they do now.

Every property on this buffer reads its column the same way: it calls Field with the column's id and casts the result straight to the declared C# type. The comment above the properties already admits the weak point, since it says the declared type has to match the table field, int for SortIndex and DimCount, long for Worker, decimal for the amounts. Nothing helps when that agreement is broken. The cast simply fails, and the error that comes out belongs to the runtime, not to the table.

That error is a poor one for this type. The values come back boxed, so a cast to int only succeeds on a boxed int; a long that would fit comfortably is still refused. The resulting InvalidCastException can at best mention the two types, never the column, and five of the properties are decimals, so even the type narrows little. An empty value is worse: unboxing null to int, long, decimal or NoYes raises a NullReferenceException, which reads like a missing object somewhere in the calling code.

The calling code makes this harder to untangle. The list page accumulates amounts with statements such as line.AbsenceAmount += penaltyLine.AmountMST, which read the property before writing it, and then copies fields across to the temporary buffer. A null reference error on such a line has several suspects, the buffer, the penalty line or the column value, and whoever investigates has to rule them out one at a time. Naming the column settles it at once.

I want the cast in one private generic method, ReadColumn, that takes the field id and the column name, and every getter going through it. The alternative that stays closest to the present lines is to wrap each getter in its own handler, but that repeats the same message thirteen times and invites drift. Converting the value, say long to int, is also possible, but it hides a mismatch between the class and the table, where the point is to report it. Passing nameof of the property keeps the name tied to the member, and the field id in the message covers the day a column and its property are named differently.

Take SortIndex when the buffer returns a boxed long 3. Today the cast to int throws an InvalidCastException with no mention of SortIndex. With ReadColumn the message says that MPPenaltyTableSummaryTmp.SortIndex, followed by its field id, is read as Int32 but holds Int64. Take AbsenceAmount when the buffer returns null: today that is a NullReferenceException, and afterwards it is an InvalidCastException saying the column is read as Decimal but holds no value. In both cases the first exception stays attached as the inner one.

The text columns need care, because null is a legitimate result there. Casting null to string succeeds today, and casting null to T succeeds equally when T is string, so PayGroup or DimensionValue still returns null without complaint. That is why I prefer to attempt the cast and translate its failure over rejecting null up front. IsSummaryLine has a similar subtlety: the runtime accepts a boxed enum, and also a boxed integer of the enum's underlying type, when unboxing to NoYes. A type test with the is operator would refuse the integer, so the real cast has to stay.

The handler must not swallow more than it should. I keep the call to Field outside the try block, so anything Field itself throws passes through exactly as before, and only the cast is guarded. The filter takes just InvalidCastException and NullReferenceException, the two failures that cast can produce. The one difference a caller could notice, apart from the wording, is that an empty value column now gives an InvalidCastException. A handler that catches NullReferenceException around these reads is improbable, but it is worth a quick check.

Beyond the getters, little has to move. The setters keep calling FieldSet with the same arguments, and the property names and types are unchanged, so assignments and compound additions compile as they do now. The exception types call for the System namespace. The comment about matching types remains true, but it ought to say what happens when they do not match.

A test should pin down the failing reads first: a wrong boxed type in one int column and one decimal column, and null in a value column, each checking the column name, the type found and the inner exception. Next to those belong the reads that must keep working, namely a null text column returning null, an ordinary decimal coming back unchanged, and IsSummaryLine returning NoYes.Yes both from the enum and from its underlying integer.

@@ -3,6 +3,7 @@
 // are those the form sorts on and its grid controls show (MPPenaltyTableSummaryListPage.RefreshAndSummaryDataSource.cs).
 namespace Dynamics.AX.Application
 {
+    using System;
     using Microsoft.Dynamics.Ax.Xpp;
     using Microsoft.Dynamics.AX.DataAccess.Kernel;
 
@@ -49,27 +50,46 @@
         /// Every property reads and writes its column through Field and FieldSet with the matching
         /// id. The getter casts the value to the declared C# type, so that type has to match the
         /// table field: int for SortIndex and DimCount, long for Worker, decimal for the amounts.
+        /// When it does not match, the getter throws an InvalidCastException that names the column.
         /// </summary>
-        public int SortIndex { get => (int)Field(__k_SortIndex_ID); set => FieldSet(value, __k_SortIndex_ID); }
-        public string PayGroup { get => (string)Field(__k_PayGroup_ID); set => FieldSet(value, __k_PayGroup_ID); }
+        public int SortIndex { get => ReadColumn<int>(__k_SortIndex_ID, nameof(SortIndex)); set => FieldSet(value, __k_SortIndex_ID); }
+        public string PayGroup { get => ReadColumn<string>(__k_PayGroup_ID, nameof(PayGroup)); set => FieldSet(value, __k_PayGroup_ID); }
         /// <summary>
         /// IsSummaryLine is a NoYes value, not a C# bool, so it is compared against NoYes.Yes or
         /// NoYes.No.
         /// </summary>
-        public NoYes IsSummaryLine { get => (NoYes)Field(__k_IsSummaryLine_ID); set => FieldSet(value, __k_IsSummaryLine_ID); }
-        public string DimensionValue { get => (string)Field(__k_DimensionValue_ID); set => FieldSet(value, __k_DimensionValue_ID); }
-        public string DimensionValueName { get => (string)Field(__k_DimensionValueName_ID); set => FieldSet(value, __k_DimensionValueName_ID); }
-        public int DimCount { get => (int)Field(__k_DimCount_ID); set => FieldSet(value, __k_DimCount_ID); }
-        public long Worker { get => (long)Field(__k_Worker_ID); set => FieldSet(value, __k_Worker_ID); }
-        public string HcmPersonnelNumberId { get => (string)Field(__k_HcmPersonnelNumberId_ID); set => FieldSet(value, __k_HcmPersonnelNumberId_ID); }
+        public NoYes IsSummaryLine { get => ReadColumn<NoYes>(__k_IsSummaryLine_ID, nameof(IsSummaryLine)); set => FieldSet(value, __k_IsSummaryLine_ID); }
+        public string DimensionValue { get => ReadColumn<string>(__k_DimensionValue_ID, nameof(DimensionValue)); set => FieldSet(value, __k_DimensionValue_ID); }
+        public string DimensionValueName { get => ReadColumn<string>(__k_DimensionValueName_ID, nameof(DimensionValueName)); set => FieldSet(value, __k_DimensionValueName_ID); }
+        public int DimCount { get => ReadColumn<int>(__k_DimCount_ID, nameof(DimCount)); set => FieldSet(value, __k_DimCount_ID); }
+        public long Worker { get => ReadColumn<long>(__k_Worker_ID, nameof(Worker)); set => FieldSet(value, __k_Worker_ID); }
+        public string HcmPersonnelNumberId { get => ReadColumn<string>(__k_HcmPersonnelNumberId_ID, nameof(HcmPersonnelNumberId)); set => FieldSet(value, __k_HcmPersonnelNumberId_ID); }
         /// <summary>
         /// Five amount columns follow, each a separate decimal that is set on its own; nothing in
         /// this type derives one amount from another or sums them.
         /// </summary>
-        public decimal AbsenceAmount { get => (decimal)Field(__k_AbsenceAmount_ID); set => FieldSet(value, __k_AbsenceAmount_ID); }
-        public decimal LatenessAmount { get => (decimal)Field(__k_LatenessAmount_ID); set => FieldSet(value, __k_LatenessAmount_ID); }
-        public decimal EarlyLeaveAmount { get => (decimal)Field(__k_EarlyLeaveAmount_ID); set => FieldSet(value, __k_EarlyLeaveAmount_ID); }
-        public decimal PunchIssueAmount { get => (decimal)Field(__k_PunchIssueAmount_ID); set => FieldSet(value, __k_PunchIssueAmount_ID); }
-        public decimal DisciplinaryAmount { get => (decimal)Field(__k_DisciplinaryAmount_ID); set => FieldSet(value, __k_DisciplinaryAmount_ID); }
+        public decimal AbsenceAmount { get => ReadColumn<decimal>(__k_AbsenceAmount_ID, nameof(AbsenceAmount)); set => FieldSet(value, __k_AbsenceAmount_ID); }
+        public decimal LatenessAmount { get => ReadColumn<decimal>(__k_LatenessAmount_ID, nameof(LatenessAmount)); set => FieldSet(value, __k_LatenessAmount_ID); }
+        public decimal EarlyLeaveAmount { get => ReadColumn<decimal>(__k_EarlyLeaveAmount_ID, nameof(EarlyLeaveAmount)); set => FieldSet(value, __k_EarlyLeaveAmount_ID); }
+        public decimal PunchIssueAmount { get => ReadColumn<decimal>(__k_PunchIssueAmount_ID, nameof(PunchIssueAmount)); set => FieldSet(value, __k_PunchIssueAmount_ID); }
+        public decimal DisciplinaryAmount { get => ReadColumn<decimal>(__k_DisciplinaryAmount_ID, nameof(DisciplinaryAmount)); set => FieldSet(value, __k_DisciplinaryAmount_ID); }
+
+        /// <summary>
+        /// Casts a column's value to the type its property declares. Only the cast is guarded: a
+        /// null text column is still returned as null, and errors from Field pass through.
+        /// </summary>
+        private T ReadColumn<T>(int fieldId, string column)
+        {
+            object value = Field(fieldId);
+            try
+            {
+                return (T)value;
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is NullReferenceException)
+            {
+                string found = value == null ? "no value" : value.GetType().Name;
+                throw new InvalidCastException($"MPPenaltyTableSummaryTmp.{column} (field id {fieldId}) is read as {typeof(T).Name}, but holds {found}.", ex);
+            }
+        }
     }
 }
